A user command's UPD_USC_NORES goes back to 0 when a batch sets USC_TYPE_NORMAL to 0, but not when that value arrives as a single update, so a stale value lingers. Once player data is loaded, both routes should leave the command in the same state.

UserCommand takes server values in two ways: one at a time through Update, and as a list through UpdateDataPair. The game connector uses both. Only the batch loop knows that USC_TYPE_NORMAL going to 0 must also put UPD_USC_NORES back to 0. Update just forwards to the base, so the rule depends on how the value happened to be delivered.

Take a command whose UPD_USC_NORES is 1 after the download has finished. Today Update with USC_TYPE_NORMAL and 0 stores the type and leaves UPD_USC_NORES at 1, while a batch holding the same pair ends with it at 0. With the rule applied on both routes, each ends at 0. Update with USC_TYPE_NORMAL and 1 triggers no reset before or after.

I could copy the condition into Update, but two copies of one rule are how the routes would drift apart again, so I put it in one private helper that both call. I also keep the check in the batch loop instead of relying on the base to route each pair through Update, because that needs checking in InventoryBase. If it does route them that way, the reset simply runs twice and still ends at 0, since the loop comes after the batch is stored. The loop's comment about Update only forwarding stops being true, so it goes, and the header should mention both routes.

The helper tests the variable and value before it touches CSPlayer.Instance, so setting a fresh command's item UID, as Nation does, never reaches the player object. It resets only when IsDBDataDownLoaded is true, so single values during the initial load leave UPD_USC_NORES alone. The nested Update passes UPD_USC_NORES, which fails the type test, so it cannot recurse further. It uses its own isNew, so the caller's IsNew still describes the value it passed. A test should pin down the single update with 0 and with 1, before and after the download, plus the batch with 0.

@@ -1,5 +1,5 @@
 /*
- * An InventoryBase for one user command. UpdateDataPair resets UPD_USC_NORES to 0 when a batch
+ * An InventoryBase for one user command. UPD_USC_NORES is reset to 0 when a single update or a batch
  * sets USC_TYPE_NORMAL to 0. The time helpers all measure the gap between the stored
  * USC_V_MOVE_ENDTIME and the synced current time from CSTimeManager.
  */
@@ -20,6 +20,18 @@
         public override void Update(long var, long Val, out bool IsNew) 
         {
             base.Update(var, Val, out IsNew);
+            ResetNoResIfNormalCleared(var, Val);
+        }
+
+        // Shared by Update and UpdateDataPair; call it after the value has been stored.
+        void ResetNoResIfNormalCleared(long var, long val)
+        {
+            //'USC_TYPE' 1:일반; 2:임무 ;3:명령; 4:유람
+            if (var == (long)eVAR.USC_TYPE_NORMAL && val == 0 && CSPlayer.Instance.IsDBDataDownLoaded)
+            {
+                bool isNew;
+                this.Update((long)eVAR.UPD_USC_NORES, 0, out isNew);
+            }
         }
 
         public override void UpdateDataPair(List<VarDataPair> DataList)
@@ -34,14 +46,7 @@
                     {
                         VarDataPair val = (VarDataPair)DataList[i];
 
-                        //'USC_TYPE' 1:일반; 2:임무 ;3:명령; 4:유람
-                        if (val.Var == (long)eVAR.USC_TYPE_NORMAL && val.Value == 0)
-                        {
-                            bool isNew;
-                            // Goes through this class's own Update, which only forwards to the
-                            // base, after the batch has already been stored.
-                            this.Update((long)eVAR.UPD_USC_NORES, 0, out isNew);
-                        }
+                        ResetNoResIfNormalCleared(val.Var, val.Value);
                     }
                 }
             }
